The Json argument of the policy roles cmdlet covers less than the separate parameters do. A Token property inside the Json object is silently dropped, so the token must be repeated on the command line, and nothing tells the user that it was ignored. A plain Json array of roles, the natural result of serialising a role list, is rejected. Json should be able to describe the whole setup: honour a Token in the object when no Token parameter is given, and accept a bare array of roles too. An explicit Token parameter must still win, and object input without a Token must behave as it does now.

The cmdlet can be fed in two ways, by the Roles and Token parameters or by the Json string, and the two are not equal. InitFromJson parses the string with JObject.Parse, converts it to SetupPolicyRoles and then copies only container.Roles. The converted object has a Token property, because it is the cmdlet type itself, so a token in the text is read and then thrown away. The old comment even says so: other properties, such as a Token, are not used.

That is awkward because the failure is quiet. The header says that one SetupPolicy request carries the roles and an optional token, and somebody who writes both into one Json object can reasonably expect both to be sent. What happens instead is that the roles come through and the token does not, with no error from this code. The only remedy is to pass the Token parameter as well, which defeats the point of keeping the setup in one string.

The second gap is the shape of the text. JObject.Parse accepts only an object at the top level, so a Json array of roles throws a JsonReaderException before any role is looked at. Yet Roles is an array of PolicyRoleDescriptor, and serialising such an array gives exactly that bare form. The user has to wrap it in an object with a Roles property by hand, although the content is unambiguous without the wrapper.

For the token, the smallest honest step is to take container.Token once the roles are copied, but only when the Token property is still null. This follows the rule that Roles already has over Json: the explicit parameter wins. I test for null and not for an empty string on purpose. PowerShell binds an explicit empty argument to a string parameter as an empty string, so null means that the parameter was left out or passed as $null. Someone who deliberately passes an empty Token therefore keeps it, just as an empty Roles array already keeps Json from being read.

For the array, I want a choice made before parsing. One alternative is JToken.Parse followed by a switch on the token type, but then a scalar such as 5 would parse successfully and need a new error of its own, where today JObject.Parse throws. Another is to try JObject.Parse and fall back to the array on an exception, which hides the useful message when an object is merely malformed. Looking at the first character that is not white space is simpler: an opening bracket goes to JArray.Parse, and everything else goes down the same JObject.Parse path as now, with the same exceptions.

Take the text {"Roles":[],"Token":"abc"} with no Token parameter. Under the present lines Roles becomes an empty array and Token stays null. Under the new lines Roles is the same empty array and Token is "abc". If the caller also passes "xyz" as the Token parameter, the value is "xyz" both before and after. An object with no Token, or with Token set to null, leaves the property null in both cases.

Now take [{}]. Today JObject.Parse throws, because the reader finds the start of an array where it wants an object. With the new lines JArray.Parse reads it and ToObject produces a PolicyRoleDescriptor array with one element, the same conversion that the object form applies to its Roles property. An empty array, [], gives an empty Roles array, which matches what {"Roles":[]} gives. A bare array has no place for a token, so there the Token parameter remains the only source.

The null check after parsing stays useful, but only for the object form: an object without Roles, or with Roles set to null, still ends in the terminating InvalidArgument error, while an array never converts to null. The comment above it needs to say object and not suggest that every input can get there. When the Roles parameter is given, Json is not read at all, so a Token inside it is not picked up either. I keep that rule and spell it out in ProcessRecord, since mixing roles from one source with a token from the other would be harder to predict.

There is one visible consequence for existing scripts. A Json object that already contains a Token which used to be ignored now has it applied. That is the requested behaviour, but it deserves to be named. The request is probably filled from the Token property after InitFromJson has run, in the same way as Roles, so setting the property should be enough; I should confirm that order while making the change.

Tests should pin the token from the object form, the parameter winning over it, an explicit empty Token being kept, and the bare array with and without leading white space. They should also hold on to what must not move: a scalar or malformed object still throws from JObject.Parse, and an object without Roles still stops the cmdlet. The header and the comments on the two parameters need to describe the accepted shapes and the precedence, because the present wording says that only Roles is used.

@@ -1,7 +1,9 @@
 /*
  * Sends a set of policy roles, with an optional token, to the permissions service in one
  * SetupPolicy request. The roles come from the Roles parameter or, when that is null, from a Json
- * string. That string is parsed into this cmdlet type, and only the resulting Roles value is used.
+ * string. That string holds either an object with a Roles array and an optional Token, or the bare
+ * array of roles. The object form is parsed into this cmdlet type, and only the resulting Roles and
+ * Token values are used; a Token given as a parameter wins over the one in the string.
  * The asynchronous service call runs on a task that is waited on, and any exception or non-zero
  * ErrorCode is rethrown on the cmdlet's thread.
  */
@@ -22,16 +24,20 @@
         [Parameter(Mandatory = false, Position = 1)]
         public PolicyRoleDescriptor[] Roles { get; set; }
 
+        // Either {"Roles":[...],"Token":"..."}, where Token may be left out, or just the array of
+        // roles, [...].
         [Parameter(Mandatory = false, Position = 2)]
         public string Json { get; set; }
 
+        // When this parameter is left out, the Token of the Json object, if it has one, is used.
+        // An explicit value, even an empty one, is kept.
         [Parameter(Mandatory = false, Position = 3)]
         public string Token { get; set; }
 
         protected override void ProcessRecord()
         {
             // Roles takes precedence: Json is read only when Roles is null, so an empty Roles
-            // array also skips Json.
+            // array also skips Json. A Token inside a skipped Json is not picked up either.
             if (Roles == null)
             {
                 InitFromJson();
@@ -90,12 +96,28 @@
                 );
             }
 
-            // Json must be an object with a Roles array, as in {"Roles":[...]}; other properties
-            // in it, such as a Token, are not used. Malformed text throws from JObject.Parse.
-            var container = JObject.Parse(Json).ToObject<SetupPolicyRoles>();
-            Roles = container.Roles;
+            // Malformed text throws from the Parse call of the branch that reads it.
+            if (IsJsonArray(Json))
+            {
+                // A bare array has no place for a token, so only the Token parameter can give one.
+                Roles = JArray.Parse(Json).ToObject<PolicyRoleDescriptor[]>();
+            }
+            else
+            {
+                // Anything else must be an object with a Roles array; of its other properties only
+                // Token is used.
+                var container = JObject.Parse(Json).ToObject<SetupPolicyRoles>();
+                Roles = container.Roles;
+
+                // Null means that the Token parameter was left out; an explicit value wins.
+                if (Token == null)
+                {
+                    Token = container.Token;
+                }
+            }
+
             // A JSON object without Roles, or with Roles set to null, ends here with a terminating
-            // InvalidArgument error.
+            // InvalidArgument error. The array form never gives null.
             if (Roles == null)
             {
                 ThrowTerminatingError(new ErrorRecord
@@ -109,6 +131,13 @@
             }
         }
 
+        // Looks only at the first character that is not white space, so that every other text,
+        // valid or not, still goes to JObject.Parse and fails there with its own message.
+        private static bool IsJsonArray(string json)
+        {
+            return json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
         protected override void WriteSuccessMessage()
         {
         }
